The age shown on a donation request in tribe chat is worked out once, when the entry is filled in, and never moves while the chat stays open. Keep it current for as long as the entry exists, so members can tell fresh requests from old ones.

Refresh parses item.date, subtracts it from NetworkManager.Now, formats the span through ToolKit.TimeLeftToString and writes the result into the Timestamp label. Both the date and the span are locals, so nothing can recompute the age once the method returns. AllianceChatScreen and SocialHubChat each call Refresh right after Init when they set up an entry, so the label probably keeps its first value until the chat is rebuilt. On a request for help, a misleading age matters.

I keep the parsed date and the chat item's transform in fields and move the computation into UpdateTimestamp. Refresh calls it directly, so the label is filled before Refresh returns, exactly as today, and then schedules it to repeat every 30 seconds. A looping coroutine started next to SetRole would also work, but Unity stops coroutines when their game object is deactivated, and a chat panel that is hidden and shown again would go stale once more. InvokeRepeating carries on through that and ends when the component is destroyed. Recomputing in a per-frame Update would build a string every frame for a value that changes slowly.

Take a request sent at 12:00 and rendered at 12:05. Today TimeLeftToString receives a span of five minutes, and at 12:15 the label still holds the text for five minutes. With the repeat, the span handed over at 12:15 is about fifteen minutes, at most roughly 30 seconds behind. If the formatter prints seconds for very young messages, the label moves in steps of 30; that granularity seems acceptable but is worth checking on screen.

Refresh may run again on the same component with another item, so it cancels the pending repeat before scheduling a new one; otherwise the ticks would pile up. Invoke timing follows the game's time scale, so a paused game delays the next tick, but each tick reads NetworkManager.Now afresh and corrects the whole gap. A test should pin down that the label is set immediately after Refresh, that it changes once enough time has passed, and that a second Refresh shows the new item's age only.

@@ -19,6 +19,10 @@
     private TribeChatHandler tribeChatHandler;
     private string senderId;
     private string donationId;
+
+    private const float TimestampInterval = 30f;
+    private Transform chatItemVisuals;
+    private System.DateTime messageDate;
     
     public SocialHubChat parentPanel { get; set; }
 
@@ -76,11 +80,21 @@
         SetLabel(visuals, "Name", item.sender);
         StartCoroutine(SetRole(false));
 
-        System.DateTime messageDate = NetworkManager.DateStringToDateTimeUtc(item.date);
+        chatItemVisuals = visuals;
+        messageDate = NetworkManager.DateStringToDateTimeUtc(item.date);
+        UpdateTimestamp();
+        // Refresh can run again for another item, so only one repeat may be pending.
+        CancelInvoke("UpdateTimestamp");
+        InvokeRepeating("UpdateTimestamp", TimestampInterval, TimestampInterval);
+    }
+
+    // Invoked by name from Refresh, so the age keeps counting while the entry exists.
+    private void UpdateTimestamp()
+    {
         System.TimeSpan timeAgo = NetworkManager.Now - messageDate;
         System.Text.StringBuilder timeAgoString = new System.Text.StringBuilder();
         ToolKit.TimeLeftToString(timeAgo, ref timeAgoString);
-        SetLabel(visuals, "Timestamp", timeAgoString.ToString());
+        SetLabel(chatItemVisuals, "Timestamp", timeAgoString.ToString());
     }
 
     private IEnumerator WaitForDonations(TribeChatHandler chatHandler)
